When one footer font size in the SettingsFooters table is empty or not a number, loading the settings stops at that column. Every report whose columns are read after it keeps its old text and size, or none at all on first use, so one bad value for one report spoils the footers of others. An unusable size should affect only its own report, which should then get the usual default size of 8 rather than a leftover one. All other texts and sizes should load normally, and the error log should say which column was at fault.

GetInfo walks the rows of the settings table and copies the columns into static properties, report by report: a text, then a size. Each size goes through a bare Convert.ToInt32 on the row value. That call throws on DBNull and on text that is not a number, and the only handler is the catch around the whole read. So the first unusable size ends the loop, and everything that would have been assigned after it is skipped.

The damage depends on the column order. A bad Estimate1FontSize blocks nearly everything, while a bad CounterSale1FontSize, being last in the row, blocks only itself. The catch logs the failure and does not rethrow, so a caller has no signal that the properties are now a mixture of new and old values. On first use the old values are null texts and zero sizes. After an earlier successful read they are whatever that read left behind.

Take a first read where Estimate2FontSize is DBNull and Invoice1FontSize is 10. Today Estimate1 is loaded, Estimate2Text is loaded, and then the conversion throws. Invoice1FontSize stays at 0, which the size check in GetFooterFontSize turns into "8", and Invoice1Text stays null. With the conversion contained, Estimate2FontSize becomes 0 and yields "8", the loop continues, and Invoice1FontSize becomes 10 and yields "10", with its text loaded too. EstInvWide1 asks for both the Estimate and the Invoice1 size, so that kind of report depends directly on one column not taking down another.

The second example is staleness. Suppose an earlier read set Invoice1FontSize to 12 and the stored value is now something that does not convert, such as an empty string in a text column. Today the property keeps 12, so the invoice footer goes on using a number that is no longer in the table. I want that to become 0, and therefore "8" from GetFooterFontSize. Code that reads the size properties directly would then see 0 instead of the leftover, which is the same value they start with, so it should be a case such code already copes with. That is worth a quick check.

The containment belongs around each single conversion. I give the conversion its own small method, ReadFontSize, taking the row and the column name, and all ten sizes go through it. Wrapping each assignment in its own try inside the loop would do the same job with ten copies of the same handler. Moving the try inside the foreach would not help, because the rest of the row would still be lost after the first bad value.

I considered having ReadFontSize return 8 directly. I prefer 0, because it already means "not set" here: it is the starting value of the properties, and GetFooterFontSize already replaces anything below 1. Returning 8 would put the default in a second spot and make an unusable value look like a deliberate setting in the property. Zero keeps the choice of default where it is now.

The handler must cover only the value, not the lookup. Asking a DataRow for a column the table does not have throws as well, and that is a different problem: the table does not match the code, and pretending the size is merely unset would hide it. So I read row[columnName] before entering the try. A missing column still lands in the outer catch in GetInfo and still ends the read, as does a query that fails. The text columns keep their plain ToString, which copes with DBNull by giving an empty string.

Logging needs some thought, since the bad value no longer reaches the outer catch. I still log it, through the same LogError call with class name, method name and message, and I put the column name in front of the message, because a conversion message alone does not say which of ten sizes is wrong. The method name in that entry becomes ReadFontSize instead of GetInfo. A row with three bad sizes now produces three entries per read where it produced one. I take LogError to be a quiet write to a log; if it shows something to the user, that count should be checked.

Several rows are a smaller edge case. The last row wins, but today a bad size in an earlier row stops the loop before the later rows are reached. With the fix the loop gets to the last row, and if that row holds the bad size, its 0 is what remains. Good values convert exactly as before, since the conversion call itself does not change.

A test should feed one row with a DBNull size in the middle and check that the columns after it are loaded and that its own report gives "8". A second should read a good row and then one with the same column unusable, and expect 0 in the property rather than the earlier number. A third should drop a column altogether and confirm that the read still fails as a whole. The comments describing the old skipping behaviour and the sources of the fallback to 8 have to be brought into line as well.

@@ -27,8 +27,9 @@
         private static String estimate1Text;
         /// <summary>
         /// Each Text and FontSize property here is a plain wrapper over a static field. Texts start
-        /// as null and sizes as 0 until GetInfo assigns them, and anything a caller sets by hand
-        /// lasts only until the next GetInfo.
+        /// as null and sizes as 0 until GetInfo assigns them. A size whose column holds no usable
+        /// number is set to 0 by GetInfo. Anything a caller sets by hand lasts only until the next
+        /// GetInfo.
         /// </summary>
         public static String Estimate1Text
         {
@@ -186,6 +187,29 @@
         }
 
         /// <summary>
+        /// Converts one font size column of a settings row to an int. A value Convert.ToInt32
+        /// rejects, such as DBNull or non-numeric text, is logged with its column name and read as
+        /// 0, which GetFooterFontSize turns into the default size.
+        /// </summary>
+        private static int ReadFontSize(DataRow row, string columnName)
+        {
+            // Looked up outside the try, so a column the table lacks still fails the whole read.
+            object value = row[columnName];
+            int fontSize = 0;
+
+            try
+            {
+                fontSize = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), columnName + ": " + ex.Message.ToString());
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
         /// Reads the whole SettingsFooters table through GetData.ReadData and copies each row's
         /// columns into the static properties. Nothing is returned, so results are seen only
         /// through the properties.
@@ -207,42 +231,43 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     Estimate1Text = row["Estimate1Text"].ToString();
-                    // Convert.ToInt32 throws on a DBNull or non-numeric value, and the exception
-                    // skips every later assignment. Properties before the failing column then hold
-                    // new values, while those after it keep their old ones.
-                    Estimate1FontSize = Convert.ToInt32(row["Estimate1FontSize"]);
+                    // A DBNull or non-numeric size becomes 0 for its own report only, and the
+                    // columns after it are still read. A missing column does throw and skips every
+                    // later assignment.
+                    Estimate1FontSize = ReadFontSize(row, "Estimate1FontSize");
 
                     Estimate2Text = row["Estimate2Text"].ToString();
-                    Estimate2FontSize = Convert.ToInt32(row["Estimate2FontSize"]);
+                    Estimate2FontSize = ReadFontSize(row, "Estimate2FontSize");
 
                     WorkOrder1Text = row["WorkOrder1Text"].ToString();
-                    WorkOrder1FontSize = Convert.ToInt32(row["WorkOrder1FontSize"]);
+                    WorkOrder1FontSize = ReadFontSize(row, "WorkOrder1FontSize");
 
                     WorkOrder2Text = row["WorkOrder2Text"].ToString();
-                    WorkOrder2FontSize = Convert.ToInt32(row["WorkOrder2FontSize"]);
+                    WorkOrder2FontSize = ReadFontSize(row, "WorkOrder2FontSize");
 
                     Invoice1Text = row["Invoice1Text"].ToString();
-                    Invoice1FontSize = Convert.ToInt32(row["Invoice1FontSize"]);
+                    Invoice1FontSize = ReadFontSize(row, "Invoice1FontSize");
 
                     Invoice2Text = row["Invoice2Text"].ToString();
-                    Invoice2FontSize = Convert.ToInt32(row["Invoice2FontSize"]);
+                    Invoice2FontSize = ReadFontSize(row, "Invoice2FontSize");
 
                     PartialPayment1Text = row["PartialPayment1Text"].ToString();
-                    PartialPayment1FontSize = Convert.ToInt32(row["PartialPayment1FontSize"]);
+                    PartialPayment1FontSize = ReadFontSize(row, "PartialPayment1FontSize");
 
                     Return1Text = row["Return1Text"].ToString();
-                    Return1FontSize = Convert.ToInt32(row["Return1FontSize"]);
+                    Return1FontSize = ReadFontSize(row, "Return1FontSize");
 
                     CustomerStatement1Text = row["CustomerStatement1Text"].ToString();
-                    CustomerStatement1FontSize = Convert.ToInt32(row["CustomerStatement1FontSize"]);
+                    CustomerStatement1FontSize = ReadFontSize(row, "CustomerStatement1FontSize");
 
                     CounterSale1Text = row["CounterSale1Text"].ToString();
-                    CounterSale1FontSize = Convert.ToInt32(row["CounterSale1FontSize"]);
+                    CounterSale1FontSize = ReadFontSize(row, "CounterSale1FontSize");
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, with class name, method name and message, and are not
+                // A failed query or a missing column ends the read here; a bad font size does not.
+                // The failure is only logged, with class name, method name and message, and is not
                 // rethrown. Callers such as GetFooterFontSize carry on with whatever the
                 // properties hold.
                 PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
@@ -302,7 +327,8 @@
             }
 
             // Zero or negative sizes fall back to 8, whether they come from a missing case, an
-            // empty table or a stored 0. For example, Invoice1FontSize 0 gives "8" and 10 gives
+            // empty table, a stored 0 or a stored value that is not a number, which GetInfo sets
+            // to 0. For example, Invoice1FontSize 0 gives "8" and 10 gives
             // "10". No upper bound is applied.
             if (fontSizeInt < 1)
             {
